Every non-null assignment to OKCommand, CancelCommand or HelpCommand allocates a fresh closure and registers another teardown entry with the base's command destroyer. A command that is set more than once leaves duplicate entries, so the list keeps growing and disposal runs redundant setter passes. Each property should register its teardown once, however many times its command is replaced.

The three command setters share one shape. When the value is not null they call RegisterCommandDestroyer with a new lambda that writes null back through the property. They then swap the backing field, raise PropertyChanged and dispose the old command if it is IDisposable. The existing comment on OKCommand states the cost plainly: a command set more than once is combined that many times, and every pass after the first finds the field already null and raises no event. Each extra set costs a closure allocation plus a delegate combine, which probably copies the base's growing invocation list. It also leaves teardown work that does nothing useful but still runs the full setter, including GC.KeepAlive.

Take OKCommand assigned A and then B. Today the destroyer holds two OK entries. At disposal the first sets the property to null, raises "OKCommand" and disposes B. The second sees null equal to null, skips the event and the dispose, and only burns a call. With the change there is one entry, and the visible outcome is the same: a single "OKCommand" notification and B disposed. A is still disposed at the moment B replaces it, exactly as now, because that part of the setter does not change.

I want a per-property flag that is set the first time a non-null value registers, and that blocks any later registration for that property. I considered caching the lambda in a field so only the allocation is saved. That still combines the delegate again on every set, and that repetition is the real waste. I also considered unregistering the old entry before adding a new one, but that needs a removal API on the base that probably does not exist. A plain bool per command avoids both and touches only this class. The destroyer's own null assignment still never registers, because the value != null test stays in front of the flag check.

The edge cases are small. The flags are private and start false. Setters are private, so only the constructor and the destroyer's null writes reach them, and the subclass cannot call them. Its Dispose override only defers to base.Dispose, so it is unaffected. If a command were set again after disposal had nulled it, the flag would stay true and no new entry would be added. That differs from today, but it matches the fact that the destroyer has probably already run and would not run again anyway. The OKCommand comment has to be rewritten, because its claim about repeated combining stops being true.

A test should replace each command twice, for example by reflection on the private setters, and then dispose. It should check that PropertyChanged fires exactly once per property with a null value, that the last command is disposed exactly once, and that the first is disposed at replacement time.

@@ -22,6 +22,12 @@
 
 	private ICommand m_HelpCommand;
 
+	private bool m_OKCommandRegistered;
+
+	private bool m_CancelCommandRegistered;
+
+	private bool m_HelpCommandRegistered;
+
 	public unsafe SolidsModifyDialogViewModel(ISolidsModifySolidFilletsManager* pNativeModel)
 		: base(pNativeModel)
 	{
@@ -40,11 +46,12 @@
 		}
 		private set
 		{
-			// Only non-null assignments register, so the destroyer's own null assignment adds
-			// nothing. A command set more than once is combined that many times, and every pass
-			// after the first finds the field already null and raises no event.
-			if (value != null)
+			// Only the first non-null assignment registers, so the destroyer's own null assignment
+			// adds nothing and replacing a command does not grow the destroyer with entries that
+			// would find the field already null.
+			if (value != null && !m_OKCommandRegistered)
 			{
+				m_OKCommandRegistered = true;
 				RegisterCommandDestroyer(command => OKCommand = command);
 			}
 			ICommand oKCommand = m_OKCommand;
@@ -68,8 +75,9 @@
 		}
 		private set
 		{
-			if (value != null)
+			if (value != null && !m_CancelCommandRegistered)
 			{
+				m_CancelCommandRegistered = true;
 				RegisterCommandDestroyer(command => CancelCommand = command);
 			}
 			ICommand cancelCommand = m_CancelCommand;
@@ -92,8 +100,9 @@
 		}
 		private set
 		{
-			if (value != null)
+			if (value != null && !m_HelpCommandRegistered)
 			{
+				m_HelpCommandRegistered = true;
 				RegisterCommandDestroyer(command => HelpCommand = command);
 			}
 			ICommand helpCommand = m_HelpCommand;
